The first-start tests only ever pick language 1, and nothing checks what a returning player sees when a language is saved but no hero is. Language 0 is the tricky one, because an unset int also reads as 0. I want both languages covered, both when choosing one and when coming back, so that a saved Spanish choice is never mistaken for "no language yet".

Today the first-start test seeds nothing, clicks `Menu SetLanguage 1`, checks that the Heroes panel replaced the Language panel in the MainMenu scene, and reads `PlayerPrefs.GetInt("sLanguage")` back as 1. That covers one value on the way in and nothing on the way back. Elsewhere, `StartHome` saves both a language and a hero, so home opens directly. `Start(("sLanguage", 1))` is used only as a seed for hero tests, and nothing there asserts that the Language panel stayed closed. The case of a saved language with no saved hero has no assertion of its own.

The weak spot is language 0. `GetInt` returns 0 for a missing key, so reading back 0 after choosing 0 proves nothing. A menu that forgot to save, or saved only nonzero choices, would still pass that read. On the way back, a menu that decides "first start" by checking for a nonzero language instead of whether the key exists would reopen the Language panel for Spanish players. The other tests already tie language 0 to the Spanish robot text, so 0 is a real choice and not a default.

I turn the first-start test into a theory over 0 and 1. The same flow then runs for both values, and I add `PlayerPrefs.HasKey("sLanguage")` next to the existing value check. I also check that the key is absent right after `Start()`, so the test's premise of "nothing saved" is pinned too. Take choosing 0 as an example. Today it is untested, and if it were tested by value alone it would pass even if nothing were written. With the new assertions it fails unless the key exists and holds 0. For 1 the outcome is unchanged: the key exists and reads 1.

Next to it I add a second theory over the same two values. It seeds only `sLanguage`, waits 0.5 s like the first test, and reads the screen. The screen must be in MainMenu, must show the Heroes panel and must not show the Language panel. I also assert that `sPersonaje` is still unset and that the saved language reads back unchanged. Take seeding 0 as an example. A nonzero check would bring back the Language panel and the `DoesNotContain` assertion would catch it, while a key-existence check gives the Heroes panel and passes. I use a theory for both tests rather than separate facts per language because the flow is identical and only the value differs. I keep the commands to the ones the file already uses: `screen`, `wait` and `click Menu SetLanguage`.

No existing check is dropped or loosened. Language 1 is still asserted exactly as before, now as one case of the theory. The header comment lists what the suite covers, so I extend its second sentence to say that the language choice is skipped once any language is saved, 0 included. I rewrap the following lines to fit.

@@ -1,7 +1,8 @@
 /*
- * Walks the main menu as a player does. It covers the first-start language choice, the hero
- * picker, the armory, the weapon preview, the robot shop and store, and level select with locks
- * and stars. It also covers options, panel fades, social sign-in and exit. Each test seeds
+ * Walks the main menu as a player does. It covers the first-start language choice, which is
+ * skipped once any language is saved, 0 included, then the hero picker, the armory, the weapon
+ * preview, the robot shop and store, and level select with locks and stars. It also covers
+ * options, panel fades, social sign-in and exit. Each test seeds
  * PlayerPrefs through Start, or through StartHome, which also saves a language and hero so home
  * opens directly. It then runs click, set and wait commands and checks the printed scene, sound
  * and social lines together with shown objects, texts and saved values.
@@ -13,18 +14,39 @@
 /// <summary>The main menu jobs, run from the host's MainMenu scene as a player does.</summary>
 public class MenuTests : Play
 {
-    [Fact]
-    public void FirstStartOpensLanguageThenHeroPanel()
-    {
-        // With nothing saved the language panel opens first. Choosing language 1 saves it as
-        // sLanguage and moves on to the hero panel while staying in the MainMenu scene.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FirstStartOpensLanguageThenHeroPanel(int language)
+    {
+        // With nothing saved the language panel opens first. Choosing a language saves it as
+        // sLanguage, even 0, which an unset int also reads as, and moves on to the hero panel
+        // while staying in the MainMenu scene.
         Start();
+        Assert.False(PlayerPrefs.HasKey("sLanguage"));
         Assert.Contains("Language: panel", Run("screen"));
-        string shown = Run("click Menu SetLanguage 1", "wait 0.5", "screen");
+        string shown = Run($"click Menu SetLanguage {language}", "wait 0.5", "screen");
         Assert.Contains("scene: MainMenu", shown);
         Assert.Contains("Heroes: panel", shown);
         Assert.DoesNotContain("Language: panel", shown);
-        Assert.Equal(1, PlayerPrefs.GetInt("sLanguage"));
+        Assert.True(PlayerPrefs.HasKey("sLanguage"));
+        Assert.Equal(language, PlayerPrefs.GetInt("sLanguage"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SavedLanguageSkipsLanguagePanelAndOpensHeroes(int language)
+    {
+        // A language saved without a hero opens the hero panel straight away, Spanish (0)
+        // included, and leaves the saved choice as it was.
+        Start(("sLanguage", language));
+        string shown = Run("wait 0.5", "screen");
+        Assert.Contains("scene: MainMenu", shown);
+        Assert.Contains("Heroes: panel", shown);
+        Assert.DoesNotContain("Language: panel", shown);
+        Assert.False(PlayerPrefs.HasKey("sPersonaje"));
+        Assert.Equal(language, PlayerPrefs.GetInt("sLanguage"));
     }
 
     [Fact]
